Two tests leave their own comments half-checked. FromQT's comment says the QDate prefix is optional, but the plain date is only tried with the prefix and the date-with-time only without it. DescrLayerResult2Table's comment says types follow QgisTypeToOledb's mapping, yet only QString and double are tried, not the int64 case. Both claims should be pinned down.

FromQTDates states that the QDate prefix is optional and that three numbers give a date while six give a date with a time. Yet its asserts pair the prefix only with three numbers ("QDate(2020,1,31)") and the bare form only with six ("(2020,1,31,12,5,6)"). So "optional" is never shown for either count on its own. If FromQT treated the prefix differently depending on how many numbers follow, no test would notice. I want the two missing pairings. A bare "(1999,12,31)" should give new DateTime(1999, 12, 31), and "QDate(2020,1,31,12,5,6)" should give the same value as its bare twin, 2020-01-31 12:05:06. Both follow directly from the rule in the existing comment, so I am pinning documented behaviour, not inventing new behaviour.

DescrLayerResult2TableParsesEntries says an entry's type goes through the same mapping as QgisTypeToOledb. It only feeds QString and double, which come back as "Char" and "Double". QgisTypesMapToOleDbTypes singles out int64 as the case that must come back as Integer, and it also maps QDateTime to Date and bool to Boolean. None of those three is exercised through the layer description. A second mapping table inside DescrLayerResult2Table could drift from QgisTypeToOledb and the test would still pass.

I keep the new cases inside the existing tests rather than writing new Facts. The comments there already make the claims, and the added asserts simply make the comments true in full. For the description I reuse dt with a second string, "id,int64,8||born,QDateTime,8||ok,bool,1|". It keeps the same "||" separator and trailing "|" as the first input, so only the entries themselves differ. I expect three rows: { "id", "Integer", "8" }, { "born", "Date", "8" } and { "ok", "Boolean", "1" }. Size stays a string, as the existing ItemArray checks show.

Nothing in the code under test changes, and no existing assertion is loosened. I add a short comment to each block so the reason for the extra inputs is clear to the next reader.

@@ -60,6 +60,10 @@
             Assert.Equal(new DateTime(2020, 1, 31), ToolsQ.FromQT("QDate(2020,1,31)"));
             Assert.Equal(new DateTime(2020, 1, 31, 12, 5, 6), ToolsQ.FromQT("(2020,1,31,12,5,6)"));
             Assert.Equal(DateTime.MinValue, ToolsQ.FromQT("(2020,1)"));
+            // The prefix is optional for either count: a bare plain date and a prefixed date with
+            // a time read the same as their counterparts.
+            Assert.Equal(new DateTime(1999, 12, 31), ToolsQ.FromQT("(1999,12,31)"));
+            Assert.Equal(new DateTime(2020, 1, 31, 12, 5, 6), ToolsQ.FromQT("QDate(2020,1,31,12,5,6)"));
         }
 
         [Fact]
@@ -106,6 +110,12 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(new object[] { "name", "Char", "40" }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { "height", "Double", "8" }, dt.Rows[1].ItemArray);
+            // The other QGIS types follow the same mapping, so int64 comes back as Integer here too.
+            dt = ToolsQ.DescrLayerResult2Table("id,int64,8||born,QDateTime,8||ok,bool,1|");
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal(new object[] { "id", "Integer", "8" }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "born", "Date", "8" }, dt.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "ok", "Boolean", "1" }, dt.Rows[2].ItemArray);
         }
 
         [Fact]
